Some checks on the machine summary pass even when the output is wrong. The per-process VRAM test creates two chrome fakes but never checks their pids. It does not check that the second chrome line reports 600 MB, or that no process is listed twice. The -CekSisa test only checks a fragment of the JSON when the session pid is dead, so it would miss optimasi_aktif or umur_menit going wrong. It also never checks the state where only the undo file exists. Each of these summaries should be pinned down exactly.

The VRAM test starts three fakes, two named chrome and one named Discord. It then checks the -Ringkas output with a single regex. That regex requires the Discord line with its exact pid `c.Id` and 900 MB. Next it needs a chrome line with any numeric pid and 600 MB, and then a line that merely begins with `vram_proses=chrome.exe`. The variables `a` and `b` are created but never read. So the test does not tie either chrome line to the pid of a fake, and it says nothing about the second chrome line's amount.

This is a real gap. Take an output where the first chrome line carries `a`'s pid with 600 MB, and the second repeats `a`'s pid with 0 MB or with 900 MB. The regex still matches. The same is true if a fourth `vram_proses=` line shows up after the two chrome lines, since the regex is a substring match with no anchor at the end. The totals `vram_pakai=2600` and `park_vram=2100` catch some of this, but not a line that shows the wrong pid or a duplicate whose amount is not summed.

I would rather collect the `vram_proses=` lines and assert on them directly than write a longer regex. The output already separates its lines with `\n`, as the old regex assumes. Filtering the lines that start with `vram_proses=` gives an array. I can then assert exactly three entries. The first must equal `vram_proses=Discord.exe (pid <c.Id>): 900 MB`. The remaining two must contain one exact line for `a.Id` and one for `b.Id`, each at 600 MB.

The chrome order stays open on purpose. Both fakes weigh 600 MB, so "largest first" does not decide between them. Fixing an order would test something the summary never promises. Using `Assert.Contains` against the two-element tail keeps that freedom. Because both pids must be present, the two chrome lines also have to be distinct.

Requiring exactly three lines looks strict, as if a real chrome on the machine could break it. But the test already asserts `vram_pakai=2600`, which only holds when the fakes are the sole matches. So the new count assumes nothing the test did not already assume.

Under the present lines, an output with `vram_proses=chrome.exe (pid 1234): 600 MB` twice and no line for the other fake passes. Under the new lines it fails on the Contains for whichever of `a.Id` or `b.Id` is missing. A correct output, with Discord at 900 MB and both chrome fakes at 600 MB in either order, passes as before.

The -CekSisa test has a similar weakness at its end. After `sesi.json` is pointed at pid 999999, it only checks `"sesi_tertinggal":true,"sesi_berjalan":false`. At that point `undo.json` still holds a date 30 minutes in the past. The earlier assertion in the same test already expects that file to yield `"optimasi_aktif":true` and `"umur_menit":30`. Nothing stops a change to how a dead session is handled from also clearing the optimisation flag or resetting the age, and the test would not notice. I will assert the full object: `{"optimasi_aktif":true,"sesi_tertinggal":true,"sesi_berjalan":false,"umur_menit":30}`. The comment above it will say the undo file still counts.

The test also jumps from "nothing exists" straight to "undo plus a live session". It never checks that an undo file alone reports the optimisation without claiming any session. A summary that derives `sesi_tertinggal` or `sesi_berjalan` from the undo file would slip through. Right after the undo file is written, and before `sesi.json` exists, I will assert `{"optimasi_aktif":true,"sesi_tertinggal":false,"sesi_berjalan":false,"umur_menit":30}`. It uses the same 30-minute expectation the test already relies on.

The edge cases stay as they are. The age is measured from a timestamp taken moments earlier, and the existing check already expects 30 with that timing. The new checks run within the same few moments, so they expect 30 too. The window test, the integrated-GPU theory and the license log line are not touched. Every existing check either stays or is replaced by a stricter one covering the same facts.

@@ -47,7 +47,14 @@
             System.Diagnostics.Process a = m.Tiruan("chrome"), b = m.Tiruan("chrome"), c = m.Tiruan("Discord");
             string keluaran = m.Jalankan("-Ringkas", "nama=NVIDIA GeForce RTX 4070\nvram_mb=12288\ndasar_mb=500\nproses=chrome:600\nproses=Discord:900\n");
             // Processes are listed largest first: Discord at 900 MB, then both chrome at 600 MB.
-            Xunit.Assert.Matches("vram_proses=Discord.exe \\(pid " + c.Id + "\\): 900 MB\nvram_proses=chrome.exe \\(pid [0-9]+\\): 600 MB\nvram_proses=chrome.exe", keluaran);
+            string[] baris = System.Array.FindAll(keluaran.Split('\n'), s => s.StartsWith("vram_proses="));
+            // Exactly the three fakes are listed, each once.
+            Xunit.Assert.Equal(3, baris.Length);
+            Xunit.Assert.Equal("vram_proses=Discord.exe (pid " + c.Id + "): 900 MB", baris[0]);
+            // The two chrome lines follow in either order, each with its own pid and 600 MB.
+            string[] sisa = new[] { baris[1], baris[2] };
+            Xunit.Assert.Contains("vram_proses=chrome.exe (pid " + a.Id + "): 600 MB", sisa);
+            Xunit.Assert.Contains("vram_proses=chrome.exe (pid " + b.Id + "): 600 MB", sisa);
             // Used VRAM is the 500 MB base plus 900 + 600 + 600 = 2600.
             Xunit.Assert.Contains("vram_pakai=2600\n", keluaran);
             // Parked VRAM is the process sum without the base, 2100.
@@ -64,12 +71,15 @@
             Xunit.Assert.Contains("{\"optimasi_aktif\":false,\"sesi_tertinggal\":false,\"sesi_berjalan\":false,\"umur_menit\":0}", m.Jalankan("-CekSisa"));
             // An undo file dated 30 minutes ago marks optimization active with umur_menit 30.
             System.IO.File.WriteAllText(m.Berkas("undo.json"), "{\"dibuat\":\"" + System.DateTime.Now.AddMinutes(-30).ToString("o") + "\"}");
+            // The undo file alone, with no session file yet, marks only the optimization as active.
+            Xunit.Assert.Contains("{\"optimasi_aktif\":true,\"sesi_tertinggal\":false,\"sesi_berjalan\":false,\"umur_menit\":30}", m.Jalankan("-CekSisa"));
             // A session pid of a live fake counts as running.
             System.IO.File.WriteAllText(m.Berkas("sesi.json"), "{\"pid\":" + m.Tiruan("game").Id + "}");
             Xunit.Assert.Contains("{\"optimasi_aktif\":true,\"sesi_tertinggal\":false,\"sesi_berjalan\":true,\"umur_menit\":30}", m.Jalankan("-CekSisa"));
-            // A pid with no running process marks the session as left behind.
+            // A pid with no running process marks the session as left behind, while the undo file
+            // still keeps optimization active with umur_menit 30.
             System.IO.File.WriteAllText(m.Berkas("sesi.json"), "{\"pid\":999999}");
-            Xunit.Assert.Contains("\"sesi_tertinggal\":true,\"sesi_berjalan\":false", m.Jalankan("-CekSisa"));
+            Xunit.Assert.Contains("{\"optimasi_aktif\":true,\"sesi_tertinggal\":true,\"sesi_berjalan\":false,\"umur_menit\":30}", m.Jalankan("-CekSisa"));
         }
     }
 }
